The joiner always flattens every added measurement into one, and that one takes its order direction, direction, total mode, dimension type, tag type and split settings from the first measurement alone. If the groups mix measurements that differ in these settings, the differences are silently lost in the joined result.

A caller should be able to state, when creating the joiner, which measurements may be joined. It should then get one result for each set of measurements that belong together, in the order they were added. A joiner created without such a condition must return exactly what it returns today.

GetJoined currently concatenates all groups into allMeasurements, returns an empty list when nothing was collected, and otherwise hands the whole list to JoinMeasurements in a single call. The result is therefore never more than one measurement. When there are several inputs, the joined measurement is built from the OrderDirection and Direction of measurementsToJoin[0], and the comment there says that the total mode, dimension type, tag type and split settings come from the first one as well.

That is fine as long as all inputs agree on those settings. If they do not, nothing in GetJoined notices: the second measurement ends up under a joined measurement that carries the first one's direction and dimension type. The only way around it today is for the caller to sort its measurements beforehand and use one joiner per kind, which is the collecting work this class is supposed to take over.

The missing piece is a rule for what belongs together, and I want the caller to supply it. I could compare Direction and the other settings inside the joiner, but that forces decisions this class has no basis for. Directions probably need a tolerance, opposite directions may or may not count as the same, and some callers may rely on differing tag types being merged under the first one. A fixed comparison would also change the result for every existing caller with mixed input. A Func that takes two measurements and returns a bool leaves the decision where the knowledge is.

I pass the condition through a second constructor and keep it in a private readonly field, so it cannot change between adding groups and joining them. The parameterless constructor stays and delegates with a condition that is always true. That way there is a single code path and no separate mode for old callers. It does mean that the class needs System for Func, so the using directive has to come in.

The splitting itself goes through the measurements in the order they were added. Each one joins the first existing set whose leading measurement accepts it, and otherwise opens a new set. I compare with the leading measurement and not with every member, because the leading measurement is the one whose settings the joined result takes. This matters for conditions that are not transitive, such as a tolerance: a chain of small differences must not drift far away from the settings that finally apply. The parameters are always passed as leading first and candidate second, which the constructor documentation should state.

Take groups [a, b] and [c], where a and c share a direction and b has another, and a condition that compares directions. Under the present lines GetJoined returns one measurement with a's settings that contains a, b and c, so b sits under a's direction. Under the new lines a opens the first set, b is refused by a and opens a second set, and c is accepted by a. The result is two measurements: a new one with a's settings containing a and c, followed by b itself, because JoinMeasurements returns a lone measurement as it is.

With the same groups and the parameterless constructor, a opens a set and both b and c are accepted by it, so JoinMeasurements receives the same three measurements in the same order as now and the result is again one measurement. With no groups, or only empty ones, no set is ever opened, the loop over the sets does nothing and the empty list comes back. This makes the explicit check for a count of 0 superfluous, and I let it go. A single measurement opens a set without the condition being called at all.

Several comments promise a single result and would become false. The file header says that the list is either empty or has exactly one measurement, and the summary of GetJoined says that the first measurement of the first non-empty group supplies the settings. Both have to describe the sets and name the single result as the default. The comment in JoinMeasurements explains its example in terms of groups, although the method now receives one set, so the example should speak of a set. The signature of GetJoined already returns an IEnumerable, so no caller has to change in order to compile.

Tests should pin down the default first: mixed settings still give one measurement, and no input gives none. With a condition, they should cover the a, b, c case, including the order of the results and the fact that b is the same instance. One more case should use a tolerance where b is close to a and c is close to b but not to a. There c must open its own set, which fixes the comparison to the leading measurement.

@@ -1,12 +1,14 @@
 /*
- * Collects groups of measurements and flattens them all into a single measurement. Callers add
- * groups first, then call GetJoined, which returns either an empty list or a list with exactly one
- * measurement.
+ * Collects groups of measurements and joins them. Callers add groups first, then call GetJoined,
+ * which returns an empty list when there is nothing to join. By default all measurements are
+ * flattened into exactly one. A joiner created with a join condition returns one measurement for
+ * each set of measurements that belong together.
  */
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Model.Base;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Model.DTOs;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Model.Measure;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,8 +21,24 @@
         /// </summary>
         public List<ICollection<Measurement>> MeasurementsGroups;
 
+        private readonly Func<Measurement, Measurement, bool> _canJoin;
+
+        /// <summary>
+        /// Creates a joiner that joins all measurements into one, whatever their settings are.
+        /// </summary>
         public MeasurementsJoiner()
+            : this((leading, candidate) => true)
         {
+        }
+
+        /// <summary>
+        /// Creates a joiner that only joins measurements accepted by the condition. Its first
+        /// argument is the measurement that supplies the joined settings, its second argument is
+        /// the measurement that may be joined to it.
+        /// </summary>
+        public MeasurementsJoiner(Func<Measurement, Measurement, bool> canJoin)
+        {
+            _canJoin = canJoin;
             MeasurementsGroups = new List<ICollection<Measurement>>();
         }
 
@@ -31,8 +49,10 @@
 
      
         /// <summary>
-        /// Groups are concatenated in the order they were added, and the first measurement of the
-        /// first non-empty group supplies the joined settings.
+        /// Groups are concatenated in the order they were added and then split into sets of
+        /// measurements that can be joined. Each set gives one measurement, and the first
+        /// measurement of the set supplies its settings. Without a join condition there is only
+        /// one set.
         /// </summary>
         public IEnumerable<Measurement> GetJoined()
         {
@@ -45,14 +65,34 @@
                 allMeasurements.AddRange(measurementsGroup);
             }
 
-            if (allMeasurements.Count == 0)
+            foreach (var joinableSet in SplitIntoJoinableSets(allMeasurements))
             {
-                return joinedMeasurements;
+                joinedMeasurements.Add(JoinMeasurements(joinableSet));
             }
 
-            joinedMeasurements.Add(JoinMeasurements(allMeasurements));
+            return joinedMeasurements;
+        }
 
-            return joinedMeasurements;
+        private List<List<Measurement>> SplitIntoJoinableSets(List<Measurement> measurements)
+        {
+            var joinableSets = new List<List<Measurement>>();
+
+            foreach (var measurement in measurements)
+            {
+                // Only the leading measurement is asked, because its settings are the ones the
+                // joined measurement takes.
+                var matchingSet = joinableSets.FirstOrDefault(set => _canJoin(set[0], measurement));
+
+                if (matchingSet == null)
+                {
+                    matchingSet = new List<Measurement>();
+                    joinableSets.Add(matchingSet);
+                }
+
+                matchingSet.Add(measurement);
+            }
+
+            return joinableSets;
         }
 
         private Measurement JoinMeasurements(List<Measurement> measurementsToJoin)
@@ -65,7 +105,7 @@
 
             // With several measurements, a new one takes its directions, total mode, dimension
             // type, tag type and split settings from the first. Every measurement, the first
-            // included, is then added to it. Example: groups [a, b] and [c] give a new measurement
+            // included, is then added to it. Example: the set [a, b, c] gives a new measurement
             // with a's settings containing a, b and c.
             var joinedMeasurement = new Measurement(measurementsToJoin[0].OrderDirection,
                 measurementsToJoin[0].Direction);
